Reading the related help targets of the estimate-represents help item costs more than it should. Every read of RelatedHelpTargets first fills one list with the plain targets, then runs over it again to produce a second list of wrapped ones, and only the second is ever returned. Because the property does this work anew on each read, the waste repeats each time. Please make a read do only the work its result needs. Callers must still get a fresh list they can change freely, with the same 21 targets in the same order.

RelatedHelpTargets is an expression-bodied property, so everything to the right of its arrow runs on every read. Today that expression creates a List of SavvyHelpTarget, adds 21 values to it, passes it through Select with a lambda that wraps each value in a RelatedSavvyHelpTarget, and calls ToList to gather the wrappers. The caller receives only the list that ToList returns. The first list becomes garbage as soon as the expression finishes.

The cost has three parts. The first list is created without a capacity, so adding 21 values makes its backing array grow through 4, 8, 16 and 32 slots, copying what it holds at each step after the first. Select then allocates an iterator and calls the lambda once per target. Finally ToList allocates the second list, which on some runtimes grows through the same steps and on newer ones is probably sized up front. None of this is large on its own, but all of it except the 21 wrappers and one list is overhead, and it is paid on each read. How often the help system reads the property still has to be checked; since the member keeps nothing between reads, its cost scales directly with that number.

The obvious alternative is to build the list once and hand out the same one each time. I reject that because the summary above the property makes a promise: the list is fresh on every read, and a caller that changes it does not affect the next read. A shared List would break that promise the first time someone removed or added an entry. Keeping a private master and copying it would protect the list itself, but the wrapper instances would then be shared between reads, which is a change in behaviour I have no need to make.

So I construct the result directly. The property creates one List of RelatedSavvyHelpTarget with a capacity of 21, and its initializer adds 21 wrappers, each made with the same constructor and the same argument the lambda uses now. The intermediate list, the iterator, the lambda calls and the array growth all go away, while the wrappers, which are the actual result, are still created per read. With Select and ToList gone from the expression, the System.Linq import has nothing left to serve here, so it goes too.

For one concrete read, take the first and last entries. Under the present lines DirectCostScheduleResourceDescription goes into slot 0 of the temporary list, is later read back and wrapped, and lands at index 0 of the returned list; DirectCostScheduleWindow takes the same route to index 20. Under the new lines each is wrapped once and added once, ending at index 0 and index 20 again. The count is 21 both ways, and the constructor runs in the same sequence.

A caller that appends to its list sees no functional difference. The list is exactly full when returned, so a twenty-second entry makes the backing array grow, and that growth belongs to the caller's own copy. Two successive reads still give two separate lists with separate wrappers.

The capacity is a number that somebody has to keep in step with the entries. If it falls behind, the result is still correct, because a List grows past its initial capacity; only the saving shrinks. The summary already states the figure 21, so I extend it to say that the capacity matches the entry count. It also has to stop mentioning Select and ToList, since they no longer take part. Title, just above, formats a short string from two descriptions; I leave it alone, as it builds no throwaway collection.

A test should pin the things callers can rely on: the returned list has 21 entries, they wrap the targets in the written order from DirectCostScheduleResourceDescription to DirectCostScheduleWindow, and clearing the list from one read leaves the next read complete. I would not assert on Capacity, since that is a tuning detail and not part of what the property offers.

@@ -9,7 +9,6 @@
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
 using Calretec.ExpertEstimation.Extensions;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Calretec.ExpertEstimation.ClientInfrastructure.SavvyHelp.HelpItems.DirectCostSchedule
 {
@@ -34,33 +33,34 @@
         public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
         /// <summary>
-        /// Builds a fresh list of 21 wrapped targets on every read, and Select and ToList keep the
-        /// written order; a caller that changes the list does not affect the next read.
+        /// Builds a fresh list of 21 wrapped targets on every read, in the written order; a caller
+        /// that changes the list does not affect the next read. The capacity matches the number of
+        /// entries, so change the two together.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<RelatedSavvyHelpTarget>(21)
         {
-            SavvyHelpTarget.DirectCostScheduleResourceDescription,
-            SavvyHelpTarget.DirectCostScheduleResourceUnit,
-            SavvyHelpTarget.DirectCostScheduleResourceRate,
-            SavvyHelpTarget.DirectCostScheduleResourceType,
-            SavvyHelpTarget.DirectCostScheduleEstimatedTotal,
-            SavvyHelpTarget.DirectCostScheduleEstimatedRate,
-            SavvyHelpTarget.DirectCostScheduleEstimateRepresents,
-            SavvyHelpTarget.DirectCostScheduleDescription,
-            SavvyHelpTarget.DirectCostScheduleExcluded,
-            SavvyHelpTarget.DirectCostScheduleFormula,
-            SavvyHelpTarget.DirectCostScheduleInformation,
-            SavvyHelpTarget.DirectCostScheduleItemNumber,
-            SavvyHelpTarget.DirectCostScheduleItemType,
-            SavvyHelpTarget.DirectCostScheduleLineNumber,
-            SavvyHelpTarget.DirectCostScheduleParentLineNumber,
-            SavvyHelpTarget.DirectCostScheduleProvisionalSum,
-            SavvyHelpTarget.DirectCostScheduleResourceName,
-            SavvyHelpTarget.DirectCostScheduleUnit,
-            SavvyHelpTarget.DirectCostScheduleAnticipatedTotal,
-            SavvyHelpTarget.DirectCostScheduleAnticipatedRate,
-            SavvyHelpTarget.DirectCostScheduleWindow
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+            new RelatedSavvyHelpTarget(SavvyHelpTarget.DirectCostScheduleResourceDescription),
+            new RelatedSavvyHelpTarget(SavvyHelpTarget.DirectCostScheduleResourceUnit),
+            new RelatedSavvyHelpTarget(SavvyHelpTarget.DirectCostScheduleResourceRate),
+            new RelatedSavvyHelpTarget(SavvyHelpTarget.DirectCostScheduleResourceType),
+            new RelatedSavvyHelpTarget(SavvyHelpTarget.DirectCostScheduleEstimatedTotal),
+            new RelatedSavvyHelpTarget(SavvyHelpTarget.DirectCostScheduleEstimatedRate),
+            new RelatedSavvyHelpTarget(SavvyHelpTarget.DirectCostScheduleEstimateRepresents),
+            new RelatedSavvyHelpTarget(SavvyHelpTarget.DirectCostScheduleDescription),
+            new RelatedSavvyHelpTarget(SavvyHelpTarget.DirectCostScheduleExcluded),
+            new RelatedSavvyHelpTarget(SavvyHelpTarget.DirectCostScheduleFormula),
+            new RelatedSavvyHelpTarget(SavvyHelpTarget.DirectCostScheduleInformation),
+            new RelatedSavvyHelpTarget(SavvyHelpTarget.DirectCostScheduleItemNumber),
+            new RelatedSavvyHelpTarget(SavvyHelpTarget.DirectCostScheduleItemType),
+            new RelatedSavvyHelpTarget(SavvyHelpTarget.DirectCostScheduleLineNumber),
+            new RelatedSavvyHelpTarget(SavvyHelpTarget.DirectCostScheduleParentLineNumber),
+            new RelatedSavvyHelpTarget(SavvyHelpTarget.DirectCostScheduleProvisionalSum),
+            new RelatedSavvyHelpTarget(SavvyHelpTarget.DirectCostScheduleResourceName),
+            new RelatedSavvyHelpTarget(SavvyHelpTarget.DirectCostScheduleUnit),
+            new RelatedSavvyHelpTarget(SavvyHelpTarget.DirectCostScheduleAnticipatedTotal),
+            new RelatedSavvyHelpTarget(SavvyHelpTarget.DirectCostScheduleAnticipatedRate),
+            new RelatedSavvyHelpTarget(SavvyHelpTarget.DirectCostScheduleWindow)
+        };
 
         /// <summary>
         /// This is also rebuilt per read, so two reads give distinct instances.
